When a connected USB card reader is unplugged on Android, the manager logs the event and disconnects, but the host app gets no signal from here that a pulled cable was the cause, nor which reader it was. The app therefore cannot ask the user to plug the reader back in, or offer to connect to the same one again.

Let a host app opt in, through the container, to being told about an unplugged reader once the manager has disconnected, including the device it last asked to connect to. Apps that do not opt in must see no difference.

The detach handler does two things today: it writes a log line and calls DisconnectFromCurrentDevice. Nothing in it speaks to the host app. ConnectUSB is just as thin, since it hands the device to the USB manager and forgets it. So even if the handler wanted to say which reader went away, this class has nothing to say it with. The disconnect call may well reach the host through the card reader callback somewhere in the base class, which I would still have to check, but no argument here marks it as a pulled cable or carries the device.

That gives two gaps to close together: remember the device when a connection is requested, and report it when the detach arrives. The device is the valuable part, because it is exactly what ConnectUSB takes. A host that receives it can prompt the user and then pass the same value straight back, without keeping its own copy.

For the way out to the host, the obvious candidate is the existing ISDKCardReaderCallback, which the constructor already receives and stores. Adding a member there would force every implementer to change, and it is defined elsewhere. An extra argument on Register is the other option, but the container configurator calls CustomUIManagerUSB.Register(ref builder), so it would have to forward something it has no reason to know about. A separate small interface, IUsbReaderDetachedCallback, looked up with ResolveOptional, avoids both. The configurator's call compiles as it stands, and a host opts in by registering an implementation in the same container.

ResolveOptional returns null when nothing is registered, so the constructor takes the callback as a last parameter defaulting to null. Any code that constructs the manager directly with six arguments keeps compiling. I only resolve it in the first branch of Register, the one before the #else, which is probably the Android one. The detach signal is to my knowledge only subscribed there, and the interface comment says plainly that only Android reports it, so nobody on another platform waits for a call that never comes.

Order matters in the handler. The host may want to call ConnectUSB from inside the callback, so DisconnectFromCurrentDevice has to run first; otherwise the manager could tear down the connection that has just been requested. For the same reason I read the remembered device and clear the flag before disconnecting. If I cleared it after the callback, I would wipe out the device that a reconnect had just stored, and the next unplug would go unreported.

In ConnectUSB I store the device after the manager's call returns. If that call throws while another reader is in use, the remembered device is still the earlier one, which is right. A connection that fails later, asynchronously, is not covered: the value is the device last passed in, not proof of a live link, and I word the parameter comment that way. I use a separate flag because the device type may not be nullable, and a default value could look like a real device. The detach may arrive on a different thread from the connect, so both fields are touched under a lock, and neither the disconnect nor the callback runs while holding it.

Take a host with a registered callback that calls ConnectUSB(readerA), after which the cable is pulled. Under the present lines there is one log line and a disconnect, and readerA appears nowhere. Under the new ones the same log line and disconnect happen, and then OnUsbReaderDetached receives readerA. If a second detach arrives with no ConnectUSB in between, the flag is false, so it logs and disconnects as before and the callback is not called again.

The other case is a detach with no ConnectUSB call through this manager at all. There is no device to report, so the callback stays silent instead of receiving a made-up value. An exception thrown by the host's callback passes through to whoever raised the event; the disconnect has been called by then, and I prefer that to hiding a host bug. One thing for implementers to know is that a callback which takes the manager as a constructor dependency would form a cycle in the container, so it should fetch the manager later.

Tests should pin down the order, with the disconnect before the callback, and that the callback receives the same device that went into ConnectUSB. They should also cover a reconnect from inside the callback followed by a second detach, which must report again, and a container with no callback registered, where the manager still resolves and a detach only logs and disconnects.

@@ -12,16 +12,34 @@
 
 namespace BelviLix.Mobile.Common.SDK
 {
+    /// <summary>
+    /// Optional callback for the host app, used when it is registered in the container.
+    /// It tells the host that the USB reader was unplugged, which only Android reports.
+    /// </summary>
+    public interface IUsbReaderDetachedCallback
+    {
+        /// <summary>
+        /// Called after the manager has disconnected from the unplugged reader.
+        /// </summary>
+        /// <param name="device">The device last passed to ConnectUSB, so that the host can offer to connect to it again.</param>
+        void OnUsbReaderDetached(IDTechUSBSupportedDevice device);
+    }
+
     public class CustomUIManagerUSB : CustomUIManager, ICustomUIManagerUSB, ICustomUIManagerUSBAndroid, IDisposable
     {
         private readonly IIDTechUSBManager VP3300_USB_Manager;
         private readonly ISDKCardReaderCallback SdkCardReaderCallback;
+        private readonly IUsbReaderDetachedCallback UsbReaderDetachedCallback;
+        private readonly object UsbDeviceLock = new object();
+        private IDTechUSBSupportedDevice LastUsbDevice;
+        private bool HasLastUsbDevice;
 
-        public CustomUIManagerUSB(IIDTechUSBManager vp3300USBManager, IVP3300LibTypeProvider vp3300LibTypeProvider, ILogger logger, ITransactionService transactionService, ISDKTransactionCallback sdkTransactionCallback, ISDKCardReaderCallback sdkCardReaderCallback)
+        public CustomUIManagerUSB(IIDTechUSBManager vp3300USBManager, IVP3300LibTypeProvider vp3300LibTypeProvider, ILogger logger, ITransactionService transactionService, ISDKTransactionCallback sdkTransactionCallback, ISDKCardReaderCallback sdkCardReaderCallback, IUsbReaderDetachedCallback usbReaderDetachedCallback = null)
             : base(vp3300USBManager, vp3300LibTypeProvider, logger, transactionService, sdkTransactionCallback, sdkCardReaderCallback)
         {
             VP3300_USB_Manager = vp3300USBManager;
             SdkCardReaderCallback = sdkCardReaderCallback;
+            UsbReaderDetachedCallback = usbReaderDetachedCallback;
         }
 
         public static void Register(ref ContainerBuilder builder)
@@ -33,7 +51,8 @@
               c.Resolve<BelviLix.Common.ILogger>(),
               c.Resolve<BelviLix.Domain.Services.ITransactionService>(),
               c.Resolve<BelviLix.Common.ISDKTransactionCallback>(),
-              c.Resolve<BelviLix.Common.ISDKCardReaderCallback>())).InstancePerLifetimeScope();
+              c.Resolve<BelviLix.Common.ISDKCardReaderCallback>(),
+              c.ResolveOptional<IUsbReaderDetachedCallback>())).InstancePerLifetimeScope();
 #else
             builder.Register<BelviLix.Common.ICustomUIManagerUSB>(c => new CustomUIManagerUSB(
                 c.Resolve<BelviLix.Common.IIDTechUSBManager>(),
@@ -52,6 +71,13 @@
         public void ConnectUSB(IDTechUSBSupportedDevice device)
         {
             VP3300_USB_Manager.ConnectUSB(device);
+
+            // Remembered so that the host can be told which reader was unplugged.
+            lock (UsbDeviceLock)
+            {
+                LastUsbDevice = device;
+                HasLastUsbDevice = true;
+            }
         }
 
         protected override void SubscribeVP3300Manager(bool subscribe)
@@ -74,7 +100,22 @@
         {
             Log($"VP3300_USB_Manager_OnConnectedUsbDetached");
 
+            // Taken before the callback runs, because the host may connect again from inside it.
+            IDTechUSBSupportedDevice detachedDevice;
+            bool hasDetachedDevice;
+            lock (UsbDeviceLock)
+            {
+                detachedDevice = LastUsbDevice;
+                hasDetachedDevice = HasLastUsbDevice;
+                HasLastUsbDevice = false;
+            }
+
             DisconnectFromCurrentDevice();
+
+            if (hasDetachedDevice && UsbReaderDetachedCallback != null)
+            {
+                UsbReaderDetachedCallback.OnUsbReaderDetached(detachedDevice);
+            }
         }
     }
 }
